Saving a pendency and setting which applications it belongs to takes one save call plus one link call per application. Each call opens its own connection, and a failed link comes back only as false. If the save or a link throws, its connection is never closed.

I want to save a pendency and give the wanted link state for a set of applications in one operation on one connection. It should report the saved id and which applications were linked, unlinked or failed. One bad link must not stop the rest. The existing save and link calls must keep their results, but close their connection on failure too.

A pendency is of little use until it is tied to applications, yet the class treats the two steps as unrelated. Save runs spSavePendency and hands back an int. SaveAssociate then handles a single pendency and application pair, choosing spInsPendencyApplication or spDelPendencyApplication by its associate flag. Anyone who wants a new pendency on three applications has to join four calls together and remember what each one returned.

Each of those calls also takes a connection from ConnectionHelper, opens it, runs one procedure and closes it. For one pair that is fine. For a pendency with a list of applications, the number of open and close cycles grows with the list, although all the work belongs to one user action. The header comment says Get can already run on an open connection supplied by the caller, so running more than one procedure on a connection is probably supported by the library.

There is a second weakness in the same two methods. In Save, Close comes after Execute and after the output parameter is read, with nothing to guarantee it runs, so an exception from the procedure skips it. SaveAssociate is worse in practice: its Close sits inside the try block, a throwing procedure jumps to the catch, and the method returns false as though everything had been tidied up. The caller cannot even guess that a connection stayed open. A combined operation built on that pattern would inherit the problem, so I settle it in the code that both paths share.

My plan is a method called SaveWithApplications, which takes the same arguments as Save plus a dictionary from application id to the wanted state, true for linked and false for unlinked. A dictionary fits better than two lists, because the same application cannot then be asked for in both states at once, and duplicates cannot occur. Applications that are not in the dictionary are left alone. This is not a replacement of the whole set, because I do not want silence about an application to mean removal.

The result has to say more than a bool. I add a small PendencySaveResult class with the saved Id and three lists, Linked, Unlinked and Failed. Every application passed in lands in exactly one of them when the method returns normally. Linked and Unlinked mean what true means for SaveAssociate today, namely that the call finished without throwing. They do not prove that a row changed, since the procedures' results are not examined, and the comment on the class says so.

I consider having the new method simply call Save and then SaveAssociate in a loop. That would be shorter, but it would keep one connection per link and only hide the joining. The reverse direction is better: the existing save body becomes the body of SaveWithApplications, and Save calls it with null for the applications and returns the Id. There is then one place that builds the spSavePendency parameters and one place that reads the id back.

The link procedures get the same treatment. A private ExecuteAssociate builds the parameters and runs the insert or delete procedure on a connection it is given, and lets exceptions through. SaveAssociate opens a connection around it and keeps its catch, so it still answers true or false. The batch loop calls the same helper on the shared connection. userLogin is still sent only when linking, as it is now.

Order matters around the output parameter. The id is read from connection.OutputParameters, and another Execute on the same connection will probably replace what is held there. So the id must be copied into the result before the first link runs. The present comment speaks of reading directly after Execute and before Close, but Close is no longer the nearest hazard, so I reword it.

Take a save with a null id where the procedure returns 17, and wanted states of true for application 3, true for 4 and false for 9, with the procedure throwing for 4. Today that is four connections: Save returns 17, then SaveAssociate returns true, false and true, and the connection used for application 4 is left open. With the new method there is one Open and one Close, and the result holds Id 17, Linked with 3, Unlinked with 9 and Failed with 4.

Now take the case where the id output comes back as empty text. Save returns 0 today, and a caller that does not check would go on to link pendency 0. In the combined method I stop that: with an Id of 0 no link procedure is run, and 3, 4 and 9 all go to Failed. Nothing was applied for them, so that is the honest list to put them in. Save on its own still returns 0 in this case.

Failures are split by what they mean. If spSavePendency throws, the exception leaves SaveWithApplications just as it leaves Save now, because without a saved pendency there is no useful partial result. If a link throws, the id is caught into Failed and the loop moves on. In both cases a finally block closes the connection. Open stays ahead of the try, so a failure to open still surfaces directly from Save and still becomes false in SaveAssociate.

This is not all or nothing. I could undo the save when a link fails, but for an existing pendency that would mean knowing the earlier values, and deleting a new one because one application refused it would throw away good work. Whether the connection type offers transactions still has to be checked, and I do not want to lean on it here. Reporting the failed ids lets the caller retry those with SaveAssociate and the returned Id.

A null dictionary means that no links were asked for, which is exactly what Save passes. That has to be handled before the loop, since otherwise the pendency would be saved first and the method would throw afterwards, losing the id. The signatures of Save and SaveAssociate stay as they are, so existing callers compile unchanged. The interface the class implements probably needs the new member as a follow-up before code that holds only the interface can use it.

Tests should use a fake connection that records calls. They should pin one Open and one Close for a save with several links, the 17 example with its three lists, and the empty id case running no link procedure. They should also check that a null dictionary only saves, that Save still rethrows while closing its connection, and that SaveAssociate returns false with its connection closed when the procedure throws. One more should check that userLogin is present for a link and absent for an unlink.

@@ -1,13 +1,15 @@
 /*
  * Manages pendencies and their links to applications, mostly through procedures in the p_Pendency
  * package: paged or single lookups, usage and association checks, saving, deleting and linking.
- * Most methods open a connection from ConnectionHelper, run one procedure and close it again,
- * while Get can instead run on an open connection supplied by the caller. For paged lookups,
+ * Most methods open a connection from ConnectionHelper, run one procedure and close it again.
+ * Get can instead run on an open connection supplied by the caller, and SaveWithApplications runs
+ * a save and all of its application links on one connection. For paged lookups,
  * FiltersHelper.Translate turns the filter criteria into parameters against PendencyEntity.
- * Results come back as a DataTable or as a value read from the first cell or from an output
- * parameter.
+ * Results come back as a DataTable, as a value read from the first cell or from an output
+ * parameter, or as a PendencySaveResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fenbeto.Connection;
 using Fenbeto.Connection.Collections;
@@ -18,6 +20,29 @@
 
 namespace Fenbeto.Econtent.Ecm.Library.Application.DataAccess
 {
+    /// <summary>
+    /// Outcome of saving a pendency together with its application links. Every application id
+    /// passed in is in exactly one of the lists. Linked and Unlinked mean the call finished without
+    /// throwing, not that a row changed.
+    /// </summary>
+    public class PendencySaveResult
+    {
+        public PendencySaveResult()
+        {
+            Linked = new List<int>();
+            Unlinked = new List<int>();
+            Failed = new List<int>();
+        }
+
+        /// <summary>
+        /// The id returned by spSavePendency, or 0 when it returned none.
+        /// </summary>
+        public int Id { get; set; }
+        public IList<int> Linked { get; private set; }
+        public IList<int> Unlinked { get; private set; }
+        public IList<int> Failed { get; private set; }
+    }
+
     public class PendencyDataAccess : BaseDataAccess, IPendencyDataAccess
     {
         public PendencyDataAccess(Fenbeto.Connection.Helpers.IConnectionHelper connectionHelper)
@@ -174,7 +199,17 @@
         /// </summary>
         public int Save(int? id, string name, string alias, string description, int? companyId, string userLogin)
         {
-            int result = 0;
+            return SaveWithApplications(id, name, alias, description, companyId, userLogin, null).Id;
+        }
+        /// <summary>
+        /// Saves a pendency and then applies the wanted link state per application id, true to link
+        /// and false to unlink, all on one connection. Applications left out are not touched, and
+        /// null means no links. An exception from the save is thrown to the caller, while a failing
+        /// link is only reported in Failed. The save is kept even when links fail.
+        /// </summary>
+        public PendencySaveResult SaveWithApplications(int? id, string name, string alias, string description, int? companyId, string userLogin, IDictionary<int, bool> applications)
+        {
+            var result = new PendencySaveResult();
 
             var parameters = new ParameterCollection();
             parameters.Add("id", ParameterDirection.InputOutput, id, DbType.Int32, false);
@@ -187,15 +222,28 @@
 
             var connection = this.ConnectionHelper.FenbetoConnection;
             connection.Open();
-            connection.Execute(result, "p_Pendency", "spSavePendency", parameters);
-
-            // The output parameters are read from the connection directly after Execute and before
-            // Close.
-            if (connection.OutputParameters.Count > 0 && !string.IsNullOrEmpty(connection.OutputParameters["id"].Value.ToString()))
-            {
-                result = connection.OutputParameters["id"].Value.ToString().ToInt();
-            }
-            connection.Close();
+            try
+            {
+                int savedId = 0;
+                connection.Execute(savedId, "p_Pendency", "spSavePendency", parameters);
+
+                // The output parameters are read from the connection directly after Execute, before
+                // any link procedure runs on it.
+                if (connection.OutputParameters.Count > 0 && !string.IsNullOrEmpty(connection.OutputParameters["id"].Value.ToString()))
+                {
+                    savedId = connection.OutputParameters["id"].Value.ToString().ToInt();
+                }
+                result.Id = savedId;
+
+                if (applications != null)
+                {
+                    SaveLinks(connection, result, applications, userLogin);
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
 
             return result;
         }
@@ -207,25 +255,20 @@
         /// </summary>
         public bool SaveAssociate(int pendencyId, int applicationId, string userLogin, bool associate)
         {
-            DataTable result = null;
             bool ok = false;
 
             try
             {
-                var parameters = new ParameterCollection();
-                parameters.Add("pendencyId", ParameterDirection.Input, pendencyId, DbType.Int32, false);
-                parameters.Add("applicationId", ParameterDirection.Input, applicationId, DbType.Int32, false);
-                if (associate)
-                {
-                    parameters.Add("userLogin", ParameterDirection.Input, userLogin, DbType.String, false);
-                }
-
                 var connection = this.ConnectionHelper.FenbetoConnection;
                 connection.Open();
-                result = associate ?
-                         connection.Execute(result, "p_Pendency", "spInsPendencyApplication", parameters) :
-                         connection.Execute(result, "p_Pendency", "spDelPendencyApplication", parameters);
-                connection.Close();
+                try
+                {
+                    ExecuteAssociate(connection, pendencyId, applicationId, userLogin, associate);
+                }
+                finally
+                {
+                    connection.Close();
+                }
 
                 ok = true;
             }
@@ -235,6 +278,48 @@
             }
 
             return ok;
+        }
+        /// <summary>
+        /// Applies each wanted link state to the saved pendency and records the application id in
+        /// the matching list of result. A failing link does not stop the ones after it.
+        /// </summary>
+        private static void SaveLinks(IFenbetoConnection connection, PendencySaveResult result, IDictionary<int, bool> applications, string userLogin)
+        {
+            foreach (var application in applications)
+            {
+                // Without a saved id there is no pendency to link, so no procedure is run.
+                if (result.Id == 0)
+                {
+                    result.Failed.Add(application.Key);
+                    continue;
+                }
+
+                try
+                {
+                    ExecuteAssociate(connection, result.Id, application.Key, userLogin, application.Value);
+                    (application.Value ? result.Linked : result.Unlinked).Add(application.Key);
+                }
+                catch (Exception)
+                {
+                    result.Failed.Add(application.Key);
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the link or unlink procedure for one pair on an open connection, which stays open.
+        /// </summary>
+        private static void ExecuteAssociate(IFenbetoConnection connection, int pendencyId, int applicationId, string userLogin, bool associate)
+        {
+            DataTable result = null;
+            var parameters = new ParameterCollection();
+            parameters.Add("pendencyId", ParameterDirection.Input, pendencyId, DbType.Int32, false);
+            parameters.Add("applicationId", ParameterDirection.Input, applicationId, DbType.Int32, false);
+            if (associate)
+            {
+                parameters.Add("userLogin", ParameterDirection.Input, userLogin, DbType.String, false);
+            }
+
+            connection.Execute(result, "p_Pendency", associate ? "spInsPendencyApplication" : "spDelPendencyApplication", parameters);
         }
         /// <summary>
         /// Looks up a pendency id by name and optional company through spCheckPendencyExists. The
